When the URL protocol server starts and finds that another running instance already owns the pipe, it gives up for good. If that other instance later exits, this instance never starts listening, so URLs opened afterwards go nowhere until the application is restarted. Nothing tells the rest of the application whether the server is listening at all. The server should keep checking at a configurable interval and take the pipe over once it is free. A zero interval keeps today's give-up behaviour. The server should also report whether it is currently serving.

Right now `Initialize` starts a background thread that runs `Do`. The first thing `Do` does is open a `NamedPipeClientStream` to `PipeName` and call `Connect(100)`. If that connect succeeds, some other process is already serving the pipe, and the method returns. The thread then ends. A `TimeoutException` or `IOException` means nobody is there, and the method goes on into the endless server loop. The comment gives the reason for the probe: Windows refuses a second server of the same pipe, and Mono would silently take it over. So deferring to the existing owner is deliberate, and I want to keep that.

The gap is that the deferral is permanent. Picture two copies of the client. The second one starts, sees the first one's pipe, and its server thread quits. Then the user closes the first copy. From that point the second copy is the only one running, but nothing listens on the pipe. Any launcher that writes a URL line to `PipeName`, the way the program's own startup code does through a `NamedPipeClientStream`, finds no server. The URL is dropped until the user restarts the application. Nothing outside the class can even detect this state, because the only trace is a thread that ended quietly.

I want two things. First, the server should wait for the pipe instead of abandoning it. It should check again at an interval and start serving once the other owner is gone. Second, it should expose a read-only `IsServing` flag. The form-close controller, or anything else that holds the singleton, can then tell whether URL handling is live in this process. The interval becomes a settable `OwnerCheckInterval`. A value of `TimeSpan.Zero` means "give up at once", which is exactly the current behaviour, so anyone who relies on the old semantics can still get them. Negative values make no sense for a sleep, so the setter throws `ArgumentOutOfRangeException` for them.

The code already suggests the obvious alternative: drop the probe and just create the `NamedPipeServerStream`, catching the failure. The existing comment explains why that does not work. On Mono the creation would succeed and steal the pipe from the running owner. On Windows the failure shows up as an exception that today ends in the generic `catch (Exception)` with a warning. Probing as a client stays the portable way to ask "is someone serving this?". So I keep the probe and move it into a small private static helper, `IsPipeServedElsewhere`. It returns true when `Connect(100)` succeeds and false on the same two exceptions the current inline code swallows. `Do` then loops on that helper.

Inside the loop I read `ownerCheckInterval` once into a local. A caller changing the property mid-iteration then cannot make the zero test and the sleep disagree. If the local is zero, I log at debug level and return, as today. Otherwise I log that the pipe is held and when I will look again, then call `Thread.Sleep(interval)`. When the helper finally returns false, I set `isServing` to true and fall into the untouched server loop. A `finally` on the outer `try` resets the flag to false. That covers all three ways out: the early give-up return, the `ThreadAbortException` raised by `Dispose`, and any other exception that ends in `Logger.Warn`.

Take one concrete case: a default instance where another process already serves the pipe. Under the present lines, `Connect(100)` succeeds, `Do` returns, and the thread is dead for the life of the process. Under the new lines, the same first probe returns true, and with the default of five seconds the thread sleeps. Every five seconds it probes again. Once the owner exits, the next `Connect(100)` times out after 100 ms, the helper returns false, `IsServing` becomes true, and the thread logs "Starting new instance of pipe server stream" and waits for connections. With `OwnerCheckInterval` set to `TimeSpan.Zero` first, the first probe returns true and the thread returns at once, as before. The only difference is one debug line saying it gave up.

Thread abort keeps working. `Dispose` calls `serverThread.Abort()` and `Join(2000)`. An abort lands cleanly in `Thread.Sleep`, so a waiting thread ends promptly and the existing `catch (ThreadAbortException)` swallows it. In `Dispose` I also clear `isServing` after the join. If the abort has not taken effect within the two seconds, because the thread is parked in the native `WaitForConnection`, a disposed server should still not claim to be serving.

`isServing` is written by the worker thread and read by whoever asks, so I make it `volatile`. The interval is a `TimeSpan` struct and cannot be volatile. It is meant to be set while the object is configured, before `Initialize`, and the worker only reads it, so I do not add locking for it. A torn read during a live change would at worst produce one odd sleep length.

There is a side effect on the other instance. Each probe is a real client connection to its pipe. That server wakes from `WaitForConnection`, reads a null line straight away because we write nothing, logs "Connected" and "Disconnect", and creates a new pipe instance. No URL is dispatched, since the loop only calls `TimerManager.SetTimer` for non-null lines. The cost is five debug log entries on the other side every interval. At five seconds that is acceptable, and it is why the default is not shorter.

One race remains. If a probe lands in the brief window where the other instance is between pipe instances, or while it is busy with a real client, `Connect(100)` times out. We then believe the pipe is free. On Windows, creating our server would then fail and land in the generic warning handler, ending the thread. The same race exists today at the single startup probe. Polling runs the probe more often, so it is somewhat more exposed. I leave it as it is rather than widen this change, but it is worth knowing if someone sees a "pipe busy" warning in the log.

The probe helper is static and uses `PipeName`. In debug builds the name still gets the "Debug" suffix, and the public `PipeName` property is unchanged. Program startup and the test domain build their client streams from that property, so they keep connecting to the same pipe. `Initialize`, `Dispose` and the binding in the module keep their signatures. The new members only add to the surface.

I have to fix the comment above the probe. It currently describes a one-shot check, which would no longer be true. It should say that we wait for the other program to release the pipe, or give up at once when the interval is zero.

A test should pin down the behaviour. Start one server, then start a second with a short interval, say 200 ms. Assert that the second reports `IsServing` false while the first is alive. Dispose the first, wait a few intervals, and assert that the second reports `IsServing` true. Then write a URL line to `PipeName` and check that it is handled by the second server. A companion test with `OwnerCheckInterval` set to zero should show the second server's `IsServing` staying false after the first is disposed. The setter should also reject a negative interval.

@@ -16,6 +16,10 @@
     {
         private Thread serverThread;
 
+        private volatile bool isServing;
+
+        private TimeSpan ownerCheckInterval = TimeSpan.FromSeconds(5);
+
         public static string PipeName
         {
             get
@@ -29,6 +33,28 @@
             }
         }
 
+        // true while this process owns the pipe and accepts urls on it
+        public bool IsServing
+        {
+            get { return isServing; }
+        }
+
+        // how often to look again whether another program has released the pipe;
+        // TimeSpan.Zero gives up at once when the pipe is taken
+        public TimeSpan OwnerCheckInterval
+        {
+            get { return ownerCheckInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ownerCheckInterval = value;
+            }
+        }
+
         [Inject]
         public IMvcTimerManager TimerManager { get; set; }
 
@@ -57,6 +83,7 @@
                 }
 
                 serverThread = null;
+                isServing = false;
             }
 
             base.Dispose(disposing);
@@ -69,13 +96,46 @@
             Kernel.HandleUrl(url, false);
         }
 
+        private static bool IsPipeServedElsewhere()
+        {
+            using (var other = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+            {
+                try
+                {
+                    other.Connect(100);
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+
+            return false;
+        }
+
         private void Do()
         {
             try
             {
-                // a pipe another program serves stays its own (Windows refuses a second server of it, Mono would take it over)
-                using (var other = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
-                    try { other.Connect(100); return; } catch (TimeoutException) { } catch (IOException) { }
+                // a pipe another program serves stays its own (Windows refuses a second server of it, Mono would take it over),
+                // so wait until that program lets it go, or give up at once when no check interval is set
+                while (IsPipeServedElsewhere())
+                {
+                    TimeSpan interval = ownerCheckInterval;
+                    if (interval == TimeSpan.Zero)
+                    {
+                        Logger.Debug("Pipe '{0}' is served by another program, giving up", PipeName);
+                        return;
+                    }
+
+                    Logger.Debug("Pipe '{0}' is served by another program, checking again in {1}", PipeName, interval);
+                    Thread.Sleep(interval);
+                }
+
+                isServing = true;
 
                 while (true)
                 {
@@ -133,6 +193,10 @@
 
                 Logger.Warn(ex, ex.Message);
             }
+            finally
+            {
+                isServing = false;
+            }
         }
     }
 }
